After a player picks a treasure card and it flips open, the card stays enlarged for a fixed 1.2 seconds before it shrinks back, and clicking it in that time does nothing. Players who have already seen their prize have to sit through the pause every time.

We want a per-card option, settable in the Inspector and off by default, that lets a click on the enlarged card end the pause early. The shrink must still play normally, and such a click must not count as another pick. Cards without the option must behave as they do today.

The pause comes from one place. When the front card's scale is above 1, the open sequence appends an interval of 1.2 seconds and then a DOScale back to 1 over 0.3 seconds with Ease.InCubic. The interval is a plain part of the timeline, so nothing can shorten it once the sequence is built. It is the same length for a player who reads the prize at once and for one who needs the time.

Clicks cannot help at the moment either. The first guard in OnClick returns when IsCanClick is false, and the comment above it says a click is also ignored once the card is picked or its front is showing. The board sets IsCanClick to the negation of IsOpen or IsClicked, so a card in its pause is never clickable in that sense. A click that ends the pause therefore has to be looked at before those guards, and it has to return without falling through to them.

It must also stay out of Event_Click. That event is raised at the end of OnClick and the board hooks its own OnClickPrize handler to it, which very probably treats each call as a selection. Raising it a second time for the same card would risk a second selection. So the early click only touches the card's own sequence and then leaves.

To know whether a click falls inside the pause, I need the pause's position on the timeline. I could add up the delay and the flip times by hand, but that sum would go stale as soon as somebody tunes one of them. Reading m_Seq.Duration(false) just before and just after the interval is appended gives the start and end directly, whatever precedes them. Comparing these with m_Seq.Elapsed(false) tells me where the card is now. I treat the start as inside and the end as outside.

For ending the pause, Goto to the recorded end with playback on is the best fit. Completing the sequence would also finish the shrink instantly, so the card would snap from its enlarged size to 1. Killing it and starting a separate shrink tween would mean repeating the scale and easing, and whatever the sequence does on completion, in a second place. Jumping forward inside the same sequence leaves the shrink and everything after it exactly where they are and merely gets there sooner.

Take a pause that starts 0.5 seconds into the sequence, so it ends at 1.7, and a click at 0.8. Today that click does nothing: the shrink begins at 1.7 and ends at 2.0. With the option on, the sequence jumps from 0.8 to 1.7 at once and the shrink ends about 0.3 seconds after the click, so the player saves 0.9 seconds. A click at 0.3, while the card is still turning, is before the start and goes on to the ordinary guards. So does a second quick click after the jump, because the elapsed time now equals the end.

The recorded window must not outlive the sequence it belongs to. m_Seq is reassigned whenever a new flip is built, and a close flip has no pause at all. Suppose a card kept its old window of 0.5 to 1.7 and then closed with a delay of 1 second. A click at 0.8 would jump the close timeline to 1.7, past its 1 second delay and both 0.2 second turns, and the card would pop shut. Both flip methods therefore clear the window first, and only the enlarged branch of the open flip sets it again. I use -1 for both ends, which no elapsed time can fall between.

There is also the finished or discarded sequence. m_Seq can be null, or it can refer to a tween that is no longer active after it has run its course. Asking such a tween for its elapsed time is meaningless, so the check tests for null and for IsActive before it reads a position. That keeps a click on a card that has been open for a while as harmless as it is now.

The option is a serialized bool defaulting to false, next to the card's other Inspector fields. Existing prefabs have no stored value for it and so keep the full pause, and the board needs no change to keep working. The switch is tested first in OnClick, so with it off the path runs straight into the guards that are already there. The comment on those guards needs a small rewording, since one kind of click on a picked card is no longer ignored.

A play-mode test should pin down a few things. With the option off, a click in the pause leaves the elapsed time alone. With it on, the same click moves the sequence to the end of the pause, the front card still passes through scales between its enlarged size and 1, and Event_Click is not raised again. Clicks before the pause and during the shrink change nothing. Finally, a delayed close started after an enlarged open must run its whole delay despite clicks, because that is the case the clearing exists for.

@@ -82,6 +82,24 @@
 		[SerializeField]
 		private UIWidget m_CollectIcon;
 
+		//==============================================================================
+		// 放大展示
+		//==============================================================================
+		/// <summary>
+		/// When on, a click on the picked card during its enlarged hold goes straight to the
+		/// shrink. When off, the hold always runs its full time.
+		/// </summary>
+		[Header("Hold")]
+		[SerializeField]
+		private bool m_IsCanSkipHold = false;
+
+		/// <summary>
+		/// Start and end of the enlarged hold, in seconds on the timeline of m_Seq. Both are -1
+		/// when the latest flip has no hold.
+		/// </summary>
+		private float m_HoldStart = -1f;
+		private float m_HoldEnd = -1f;
+
 		/// <summary>
 		/// Adds Index * 10 to each active child widget's depth, e.g. Index 2 adds 20, so later
 		/// cards draw above earlier ones; calling it again adds the offset a second time.
@@ -122,7 +140,14 @@
 
 		public void OnClick()
 		{
-			// A click is ignored unless clicking is enabled, the card was not already picked and
+			// A click during the hold only shortens it; it is not a new pick, so Event_Click is
+			// not raised.
+			if (m_IsCanSkipHold && IsHolding()) {
+				SkipHold();
+				return;
+			}
+
+			// Any other click is ignored unless clicking is enabled, the card was not already picked and
 			// its front is still hidden.
 			if (false == IsCanClick) { return; }
 
@@ -136,6 +161,34 @@
 			Selected();
 
 			if (null != Event_Click) { Event_Click(this); }
+		}
+
+		/// <summary>
+		/// True while the latest flip is inside its enlarged hold. The start counts as inside and
+		/// the end does not, so a second click right after a skip finds nothing to skip.
+		/// </summary>
+		private bool IsHolding()
+		{
+			if (null == m_Seq || !m_Seq.IsActive()) { return false; }
+
+			float elapsed = m_Seq.Elapsed(false);
+			return m_HoldStart <= elapsed && elapsed < m_HoldEnd;
+		}
+
+		/// <summary>
+		/// Jumps to the end of the hold and keeps playing, so the shrink and the sequence's
+		/// OnComplete still run as usual.
+		/// </summary>
+		private void SkipHold()
+		{
+			m_Seq.Goto(m_HoldEnd, true);
+		}
+
+		/// <summary>Forgets the hold of an earlier flip before a new sequence is built.</summary>
+		private void ClearHold()
+		{
+			m_HoldStart = -1f;
+			m_HoldEnd = -1f;
 		}
 
 		/// <summary>設定和顯示寶箱</summary>
@@ -319,6 +372,7 @@
 		private void PlayTurnOpen(float Delay = 0)
 		{
 			bool _IsFront = false;
+			ClearHold();
 			// The front starts turned 90° edge-on, so it stays unseen until the sequence rotates
 			// it back to zero.
 			FrontCard.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
@@ -338,7 +392,10 @@
 					TreasureAudio.Instance.PlaySound("Determine", false, 0, 5);
 				}, true).SetId(c_SeqDelayAudioTweenKey);
 					
+				// The sequence's length before and after the interval marks where the hold lies.
+				m_HoldStart = m_Seq.Duration(false);
 				m_Seq.AppendInterval(1.2f);
+				m_HoldEnd = m_Seq.Duration(false);
 				m_Seq.Append(FrontCard.transform.DOScale(1f, 0.3f).SetEase(Ease.InCubic));
 				_IsFront = true;
 			}
@@ -357,6 +414,7 @@
 			// The back starts edge-on; the front turns away in 0.2 s, then the back turns face-on
 			// in 0.2 s.
 			BackCard.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
+			ClearHold();
 
 			m_Seq = DOTween.Sequence();
 			m_Seq.AppendInterval(Delay);
